Once a weapon's windup has started, nothing can stop its clock. Every tick takes more time off, and when none is left the weapon goes on to eject. An effect that should briefly freeze a windup can only let it run out or start it again from the full time, which loses the progress made.

Let gameplay code freeze a windup in progress and later let it continue from exactly where it stood, and let it ask whether a windup is frozen. The frozen condition must count in the state checksum. Windups that are never frozen must keep their present timing and checksums.

The windup state is a plain countdown. Setup puts the windup time into both Duration and TimeRemaining, the base TickState takes processor time off the remainder, and OnTickState then tests whether TimeRemaining is zero or less. If it is, the state that ejects the round comes next. The only input is the time passed to Setup, so from then on the outcome is fixed: enough ticks go by and the weapon moves on.

That leaves no good answer for an effect that should stall a windup, such as a stun or a brief disable. Letting the clock run means the weapon winds up through the effect and may be ready the moment it ends, or eject in the middle of it. Calling Setup again with the full time throws away the progress. Calling Setup with only the remaining time keeps the moment of firing right, but it also overwrites Duration, so anything comparing TimeRemaining with Duration would see a windup that has just begun.

I want a hold that belongs to the state itself. HoldWindup records the time left and raises a flag, ResumeWindup lowers the flag, and IsWindupHeld lets other code ask. Duration and the windup time are left alone by all three, so a windup held halfway still reads as halfway while it is held and after it resumes.

The awkward part is the order of a tick. By the time OnTickState runs, the base class has already subtracted the processor time, so simply skipping the zero test while held would not be enough. The remainder would keep falling behind the flag, and the first tick after the resume would hand off at once. Stopping the subtraction at its source would mean changing the base class for every weapon state, which is too broad for something only a windup needs. So OnTickState, when held, writes the recorded remainder back into TimeRemaining and returns the same state before reaching the zero test.

Take a windup of 2 with ticks of 0.5, with an effect landing after the second tick, when 1 is left. Under the present lines the third tick leaves 0.5 and the fourth leaves 0, which hands off, whatever the effect wanted. With the hold in place for three ticks, each of them drops the remainder to 0.5 and OnTickState puts it back to 1. After the resume, the sixth tick leaves 0.5 and the seventh reaches 0 and hands off. That is four running ticks in total, exactly as in a windup that is never held.

The overshoot case matters as much. Suppose 0.25 is left and a tick takes 0.5. Today TimeRemaining becomes -0.25, the test passes and the windup is over. Held, the same tick ends with 0.25 restored and the state unchanged, because the hold check stands ahead of the comparison. If it stood after it, a hold placed near the end of a windup would leak a shot. A hold placed when the remainder is already zero, as with a windup time of zero, keeps the weapon waiting at zero, and the first tick after the resume hands off.

Repeated calls need clear rules, since two effects may overlap. A second HoldWindup does nothing, so the first recorded remainder stands. ResumeWindup on a running windup must also do nothing, because it writes the recorded remainder back and would otherwise overwrite a live countdown with an old value. I keep that write in the resume so that the result does not depend on a tick having run in between. I am not counting holds: one resume releases the windup however many times it was held, and an owner with several overlapping effects has to decide when the last one ends.

Setup has to clear the flag. Weapon states are probably recycled through a pool, and an instance that was dropped while held would otherwise come back frozen and never reach the eject state. The recorded remainder needs no clearing, since nothing reads it unless the flag is up and HoldWindup always writes it before raising the flag.

The checksum is where I have to be careful. OnGetChecksum mixes in the windup time, and GetChecksum adds Duration and TimeRemaining. Two simulations that agree on those three values but disagree on whether the windup is held will drift apart on the next tick, so the flag has to show up in the hash. Mixing it in unconditionally would change the value for every ordinary windup, though, and those values may be compared between peers or against recorded sessions. So I mix in a marker and the recorded remainder only while held. A running windup, including one that has been held and resumed, hashes as it does now.

Existing use is unaffected. A weapon creates this state and calls Setup with its effective windup time, and the windup begin and end triggers are keyed on the type of the state. Because a held tick returns the same instance, the weapon stays in the windup state throughout, so the end trigger should still come only with the real hand-off. Replacing the state with a fresh one to fake a pause would probably risk raising the begin trigger again, which is one more reason to keep the hold inside.

One thing still has to be checked: if weapon states are copied or serialized field by field anywhere for rollback, the flag and the recorded remainder have to travel with the rest. Calls to hold and resume also have to come from the simulation itself, at the same point in the tick on every peer, because a hold made before a tick saves that tick's time and one made after it does not.

Tests should pin the seven-tick example, the overshoot while held, and a hold at zero that releases on the first tick after the resume. They should also show that a second hold and a stray resume leave TimeRemaining alone, that Setup on a held instance gives a running windup, and that the checksum differs while held and returns to the ordinary value for the same remaining time once resumed.

@@ -3,6 +3,9 @@
  * the base TickState subtracts processor time (once the payload marks time initialized), then
  * OnTickState checks the remainder. When the remainder is zero or less, it builds an eject-round
  * state for a fresh burst and returns it as the next state. Enter and Exit do nothing.
+ *
+ * A windup can be held in place with HoldWindup and continued with ResumeWindup. While it is held,
+ * OnTickState undoes the subtraction made by the base class, so no windup time passes.
  */
 #region Using Directives
 
@@ -27,6 +30,12 @@
         //! Windup duration for this state
         private Real mWindupTime;
 
+        //! True while the windup is held in place
+        private bool mIsWindupHeld;
+
+        //! Time that was left when the hold began; only meaningful while the windup is held
+        private Real mHeldTimeRemaining;
+
         #endregion
 
 
@@ -37,6 +46,21 @@
         [Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
         public WindupWeaponState()
         {
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        //! Whether the windup is currently held in place
+        public bool IsWindupHeld
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mIsWindupHeld;
+            }
         }
 
         #endregion
@@ -54,6 +78,38 @@
             // reaches 0 on the fourth tick, and that tick hands off to ejecting.
             Duration = mWindupTime;
             TimeRemaining = mWindupTime;
+
+            // A reused instance may still carry a hold from its last windup, so every windup
+            // starts out running.
+            mIsWindupHeld = false;
+        }
+
+        //! Hold the windup where it is. Ticks take no time off it until ResumeWindup is called.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldWindup()
+        {
+            // Holds do not stack: the remainder recorded by the first one stands.
+            if (mIsWindupHeld)
+            {
+                return;
+            }
+
+            mHeldTimeRemaining = TimeRemaining;
+            mIsWindupHeld = true;
+        }
+
+        //! Continue a held windup with the time that was left when the hold began
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeWindup()
+        {
+            // A running windup must not be overwritten with the remainder of an earlier hold.
+            if (!mIsWindupHeld)
+            {
+                return;
+            }
+
+            TimeRemaining = mHeldTimeRemaining;
+            mIsWindupHeld = false;
         }
 
         #endregion
@@ -95,6 +151,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override WeaponStateBase OnTickState(Entity<Sim> entity, WeaponStatePayload payload)
         {
+            // The base class has already subtracted this tick's time. Put it back while held, and
+            // do so before the test below, so that a held windup can never hand off.
+            if (mIsWindupHeld)
+            {
+                TimeRemaining = mHeldTimeRemaining;
+
+                return this;
+            }
+
             // The test is <= rather than ==, so a tick that overshoots past zero still ends the
             // windup.
             if (TimeRemaining <= 0)
@@ -116,10 +181,18 @@
         {
             int hash = 17;
 
-            // Only the windup time is mixed in here. GetChecksum adds Duration and TimeRemaining
+            // The windup time is always mixed in here. GetChecksum adds Duration and TimeRemaining
             // on top of it.
             hash = (hash * 23) + mWindupTime.GetHashCode();
 
+            // The hold is mixed in only while it is active, so that a running windup keeps the
+            // checksum it would have without this feature.
+            if (mIsWindupHeld)
+            {
+                hash = (hash * 23) + 1;
+                hash = (hash * 23) + mHeldTimeRemaining.GetHashCode();
+            }
+
             return hash;
         }
 
